The distance-to-target consideration can only score along a straight ramp from MinRange to MaxRange, so the best score always sits at one end. A unit that should hold a middle distance, such as an archer that wants to be neither adjacent nor at the edge of its reach, cannot be described with it. Add an optional PreferredRange setting: the score is 1 at that distance, falls to 0 at MinRange and MaxRange, and is 0 outside them. Leaving it out, or at 0, must keep today's scores. This consideration's debug data should also report the preferred distance.

The score comes from one call, Util.GeneralLerp(minRange, maxRange, 0, 1, distance), where distance is a count of hex steps between the acting unit and the target hex. I read that as a linear mapping that gives 0 at MinRange and 1 at MaxRange. It goes one way only: within the range, each extra hex moves the score in the same direction. There is no way to say that a distance in the middle is the best one.

That is a real gap for a consideration whose whole job is to judge distance. Whoever configures an ability can say that farther is better, and perhaps that nearer is better by further shaping of the result, but not that four hexes is right while two and six are both worse. Combining two of these considerations might approximate it, but how scores are combined is decided elsewhere, and the intent would be spread over two entries. A single optional number expresses it directly.

With MinRange 0, MaxRange 8 and a wish for four hexes, the present call gives 0.25 at distance 2, 0.5 at 4, 0.75 at 6 and 1 at 8, so the far edge wins. With PreferredRange 4 the new branch gives 0.5 at 2, 1 at 4, 0.5 at 6 and 0 at 8. An uneven case behaves sensibly too: with MinRange 2, PreferredRange 4 and MaxRange 10, distance 3 and distance 7 both score 0.5, because each is halfway along its own side. Today those two distances score 0.125 and 0.625.

I build the peak from two ramps and keep using Util.GeneralLerp for both. Below the preferred distance it maps MinRange to PreferredRange onto 0 to 1. Above it, it maps PreferredRange to MaxRange onto 0 to 1 and I subtract the result from 1. I could have asked the helper for a descending output by passing 1 and 0, but I would have to check first that it copes with a reversed output interval. Subtracting keeps each call in the shape already in use here.

The bounds check comes first, and it does two jobs. Distances below MinRange or above MaxRange score 0 whether or not the helper clamps. It also keeps both ramps from having zero width: if the distance is at least MinRange and strictly below PreferredRange, then MinRange is below PreferredRange, and the same holds on the other side. So PreferredRange equal to MinRange or MaxRange is safe, and the exact match returns 1 without any interpolation. If PreferredRange lies above MaxRange, the score simply climbs towards MaxRange without reaching 1. If MinRange is configured above MaxRange while a preferred distance is set, every distance scores 0, since no distance is inside the range. That seems acceptable for a new mode, and the existing ramp is not affected by it.

To switch the feature off I use 0, the same default string MinRange already has, rather than a negative marker whose parsing I would need to confirm. The cost is that a preferred distance of zero hexes cannot be requested, which I state in the comment on the parse configuration. Any value of 0 or less goes through the present GeneralLerp call with the same arguments, so existing configurations keep their scores. The value is read from attributes by key just as MinRange is, which relies on the parser filling in defaults; MinRange already depends on that. I put the new parameter after MaxRange, so that if anything reads parameters by position, the first two stay where they are.

The debug data needs the preferred distance as well, otherwise a relativeDistance of 0.5 at distance 6 out of 8 looks like a mistake. DistanceDebugConsideration is also created by the camera, free-hex, path and units considerations, and a preferredRange of 0 would mean nothing there. So I derive a small class from it and use that only for this consideration. Its inherited fields are filled as before, and a value of 0 shows that the plain ramp is in use. Whatever displays extraDebug probably handles a derived type, but if it compares exact types that has to be checked.

The comments move with the behaviour. The one at the top says the distance is rescaled between MinRange and MaxRange, which is no longer the whole story, and the one on GetParseConfig lists defaults, so both get the new setting.

Tests should first pin the unchanged path: with PreferredRange absent, and with it given as 0, the scores match the plain ramp. Then, for the range 0 to 8 with preference 4, they should check 0, 0.5, 1, 0.5 and 0 at distances 0, 2, 4, 6 and 8, and 0 at 9. A preference equal to each bound deserves a case, checking that the bound scores 1 and that the result is never NaN. One last check is that the debug object carries the configured preference.

@@ -1,7 +1,8 @@
 /*
  * Scores the hex-grid distance between the acting unit and the candidate's target. The target is a
  * unit, or a board point when there is none. The distance is rescaled by Util.GeneralLerp between
- * MinRange and MaxRange. DistanceDebugConsideration, declared here, is also used by the camera,
+ * MinRange and MaxRange. With a PreferredRange the score peaks at that distance instead and falls
+ * to 0 at both ends. DistanceDebugConsideration, declared here, is also used by the camera,
  * free-hex and path considerations.
  */
 using System.Collections.Generic;
@@ -39,12 +40,17 @@
 			var minRange = attributes["MinRange"].GetFloat(context);
 			// Distance is counted in hex steps between grid coordinates, not in world units.
 			var distance = HexCoord.Distance(owner.HexGridItem.coord, targetHex.coord);
-			var relativeDistance = Util.GeneralLerp(minRange, maxRange, 0, 1, distance);
+			// Without a preferred range the score is a plain ramp from MinRange to MaxRange.
+			var preferredRange = attributes["PreferredRange"].GetFloat(context);
+			var relativeDistance = preferredRange > 0
+				? ScoreAroundPreferredRange(minRange, preferredRange, maxRange, distance)
+				: Util.GeneralLerp(minRange, maxRange, 0, 1, distance);
 			
-			considerationDebug.extraDebug = new DistanceDebugConsideration
+			considerationDebug.extraDebug = new PreferredDistanceDebugConsideration
 			{
 				minRange = minRange,
 				maxRange = maxRange,
+				preferredRange = preferredRange,
 				distance = distance,
 				relativeDistance = relativeDistance
 			};
@@ -63,9 +69,44 @@
 			public float relativeDistance;
 			public float minRange;
 		}
+
+		/// <summary>
+		/// Debug payload of this consideration only. A preferredRange of 0 or less means that the
+		/// plain ramp was used.
+		/// </summary>
+		public class PreferredDistanceDebugConsideration : DistanceDebugConsideration
+		{
+			public float preferredRange;
+		}
+
+		/// <summary>
+		/// Scores 1 at preferredRange, falling to 0 at minRange and maxRange. Distances outside
+		/// the range score 0.
+		/// </summary>
+		static float ScoreAroundPreferredRange(float minRange, float preferredRange, float maxRange, float distance)
+		{
+			// Past this check, neither ramp below can have a width of zero.
+			if (distance < minRange || distance > maxRange)
+			{
+				return 0;
+			}
+
+			if (distance < preferredRange)
+			{
+				return Util.GeneralLerp(minRange, preferredRange, 0, 1, distance);
+			}
+
+			if (distance > preferredRange)
+			{
+				return 1 - Util.GeneralLerp(preferredRange, maxRange, 0, 1, distance);
+			}
+
+			return 1;
+		}
 		
 		/// <summary>
-		/// MinRange defaults to "0"; MaxRange is required.
+		/// MinRange defaults to "0"; MaxRange is required. PreferredRange defaults to "0", which
+		/// turns it off, so a preferred distance of zero hexes cannot be asked for.
 		/// </summary>
 		public static ParseConfig GetParseConfig()
 		{
@@ -76,7 +117,8 @@
 				parameters = new Dictionary<string, ParseConfig>()
 				{
 					{"MinRange", new ParseConfig{kind = "GENERIC_EXPRESSION", defaultValue = "0"}},
-					{"MaxRange", new ParseConfig{kind = "GENERIC_EXPRESSION"}}
+					{"MaxRange", new ParseConfig{kind = "GENERIC_EXPRESSION"}},
+					{"PreferredRange", new ParseConfig{kind = "GENERIC_EXPRESSION", defaultValue = "0"}}
 				}
 			};
 		}
